The shared helper that builds plots for the tests always registers its one channel in red, so a test has no way to show that data is drawn in the colour it was registered with. The pixel mapping is also described only for the plot's own 201 x 101 size. Let a test choose the channel colour, with red staying the default for existing callers. Add cases that print the same data at the plot's own size, a larger one and a narrow tall one, in different colours, and check that it lands where its values map.

Register is the common way to get a plot with data in these tests. It takes the x and y arrays plus an optional scale and offset, but the colour array it hands to RegisterData is fixed at a single Color.Red. The comment above it describes one mapping, the x range onto 0..200 and the y range onto 100..0, which holds for a 201 x 101 picture. Print, as the header comment says, renders into a fresh bitmap of whatever size it is given, so the helpers already separate the control's size from the printed size.

That leaves two gaps. First, if the control ignored the registered colour and always drew channels in red, a plot from this helper could not reveal it, because red is the only colour it ever asks for. Second, a print that used the control's dimensions instead of the requested ones would look correct whenever the two agree. Both the colour and the size are inputs that a caller of the control chooses, so both deserve cases where they differ from the usual values.

The smallest opening is one more optional argument at the end of Register, a nullable Color that falls back to red. Color is a struct and Color.Red is not a compile-time constant, so it cannot be the default value itself; null with a fallback is the simple form. Putting it last keeps positional calls that pass scale and offset valid, and calls that leave it out still register red. A second helper with its own pointer handling would only duplicate the fixed block, and a size argument on Register is unnecessary because the point is to keep the control at 201 x 101 while the bitmap varies.

For the data I want shapes whose expected pixels do not hinge on rounding. A sloped line at an arbitrary size can fall one pixel either side of a computed row. Three flat runs avoid that: six samples at x = 0, 2, 4, 6, 8, 10 with y = 5, 5, 0, 0, 10, 10. The run at 5 covers x from 0 to 2, the run at 0 covers 4 to 6, and the run at 10 covers 8 to 10. Reading each run at its middle, x = 1, 5 and 9, leaves room on both sides horizontally, and the three levels map to the middle, bottom and top rows.

At 201 x 101 the probes are (20, 50), (100, 100) and (180, 0). At 401 x 201 they become (40, 100), (200, 200) and (360, 0). If printing wrongly kept the control's own size, the run at 10 would occupy columns 160 to 200 of row 0, so the probe at column 360 would miss it and the case would fail. All the sizes are one more than a multiple that divides evenly, so the integer arithmetic for the probes loses nothing.

The third size, 101 x 301, is narrower than the control but taller, with probes at (10, 150), (50, 300) and (90, 0). It guards against a mapping that only works when both dimensions grow together, or that mixes width with height. The colours vary across the cases too: blue at the plot's own size, red at the larger one and green at the tall one. With the present helper the blue case cannot even be expressed, since the colour passed on is red whatever the arguments are; with the optional argument, Color.Blue reaches RegisterData.

Attribute arguments must be constants, which a Color is not, so the cases carry KnownColor values and the test converts them. Comparing ToArgb values matters here: Color equality also takes account of how a colour was created, and GetPixel returns a plain ARGB colour. I put the expected y level in the assertion message so a failure says which run is missing. I do not probe the background, because grid lines probably depend on the size and would make such a check fragile.

The header comment says Register builds a plot with one red channel, which stops being the whole truth, so it has to mention the choice. The mapping comment above the helper should also say that printing at another size maps the ranges onto that size. Everything rests on PrintDisplay honouring its width and height arguments, which its signature strongly suggests; the new cases still have to be run to confirm it.

@@ -2,9 +2,9 @@
  * Exercises the line plot control from start to finish. Arrays registered through unmanaged
  * pointers are printed into bitmaps, and the tests check that pixels appear where the values map.
  * Other tests call the scale calculator, zoom and drag handling and legend layout directly.
- * Register and Print are the shared path: Register builds a 201 x 101 plot with one red channel,
- * and Print renders a plot into a fresh bitmap of the given size. The pixel coordinates in the
- * assertions follow from that size and the data ranges.
+ * Register and Print are the shared path: Register builds a 201 x 101 plot with one channel, red
+ * unless the test names another colour, and Print renders a plot into a fresh bitmap of the given
+ * size. The pixel coordinates in the assertions follow from that size and the data ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,17 @@
             return p;
         }
 
-        // 201 x 101 pixels: the x range maps onto 0..200, the y range onto 100..0.
-        static Plot Register(float[] x, float[] y, float[] scale = null, float[] offset = null)
+        // 201 x 101 pixels: the x range maps onto 0..200, the y range onto 100..0. Printed at
+        // another size, the ranges map onto that size instead. The channel is red by default.
+        static Plot Register(float[] x, float[] y, float[] scale = null, float[] offset = null,
+                             Color? color = null)
         {
             var plot = new Plot { Size = new Size(201, 101) };
             // Only these pointer arrays are pinned by fixed, and only for the call. The data they
             // point to is unmanaged, so it outlives the block.
             float*[] xs = { Native(x) }, ys = { Native(y) };
             fixed (float** px = xs, py = ys)
-                plot.RegisterData(px, py, 1, new[] { (uint)x.Length }, new short[] { 0 }, new[] { Color.Red },
+                plot.RegisterData(px, py, 1, new[] { (uint)x.Length }, new short[] { 0 }, new[] { color ?? Color.Red },
                                   new uint[] { 0 }, scale, offset, true, true, true);
             return plot;
         }
@@ -91,6 +93,25 @@
             Assert.AreEqual(8, plot.GetActiveChannelValueAt(3));
         }
 
+        // The control itself stays 201 x 101 in every case; only the bitmap and the colour differ.
+        [TestCase(201, 101, KnownColor.Blue)]
+        [TestCase(401, 201, KnownColor.Red)]
+        [TestCase(101, 301, KnownColor.Green)]
+        public void DataFillsTheRequestedPrintSizeInItsChannelColour(int w, int h, KnownColor name)
+        {
+            Color color = Color.FromKnownColor(name);
+            // Three flat runs: y = 5 for x in 0..2, y = 0 for x in 4..6 and y = 10 for x in 8..10.
+            var plot = Register(Ramp(6, 2), new float[] { 5, 5, 0, 0, 10, 10 }, color: color);
+            var bmp = Print(plot, w, h);
+            // Each run is read at its middle, x = 1, 5 and 9, so that rounding at its ends does not
+            // matter. The levels map to the middle, bottom and top rows of the bitmap.
+            int[] levels = { 5, 0, 10 };
+            int[] columns = { (w - 1) / 10, (w - 1) / 2, (w - 1) * 9 / 10 };
+            int[] rows = { (h - 1) / 2, h - 1, 0 };
+            for (int i = 0; i < levels.Length; i++)
+                Assert.AreEqual(color.ToArgb(), bmp.GetPixel(columns[i], rows[i]).ToArgb(), "run at y = " + levels[i]);
+        }
+
         [Test]
         public void DenseDataIsDrawnAsJoinedPixelColumns()
         {
